Star effects on a matched cell pile up. If a cell is matched, then reset or enabled, then matched again before its next glimmer is due, the old glimmer loop resumes beside the new one, so the star glimmers too often, and each such round adds another. A solution action that arrives while the star is still turning also starts a second turn over the first. A cell should only ever run one glimmer loop, started afresh by the latest match and switched off at once on reset or enable. A solution action during a turn should still show its particles but leave that turn alone.

The glimmer is a pair of methods that keep each other alive through delayed callbacks. OnGlimmer plays the clip and schedules OnGlimmerComplete after the clip's length; OnGlimmerComplete picks a wait of 10 to 20 seconds and schedules OnGlimmer again. The only thing that ends this chain is the check on StarSprite.Visible at the moment a callback fires.

That check asks the wrong question. It tells a callback whether some star is showing now, not whether it is the star the callback was scheduled for. If the star is hidden and shown again between two callbacks, the old chain never notices the gap. It finds a visible star and carries on, while the MATCH that showed the star has already started a chain of its own.

Take a clip of one second as an example. A MATCH at time 0 plays a glimmer, OnGlimmerComplete runs at 1, and with a random value of 0.5 the next OnGlimmer is due at 16. A RESET at 5 hides the star and a new MATCH at 8 shows it and calls OnGlimmer directly. At 16 the first chain wakes, sees the star and plays. From then on two chains run, each rescheduling itself, and another quick reset and match can add a third.

The Enable setter has the same hole. Enabling hides the star and switches the glimmer sprite and animation off, but whatever is scheduled stays scheduled. A second MATCH on a cell that already shows its star is worse still, since no hiding takes place at all and the direct call simply starts another chain next to the first.

There is a smaller leftover in RESET. It hides the glimmer sprite but not the animation, trusting OnGlimmerComplete to switch that off. If the reset falls in the long wait, the callback that arrives is OnGlimmer, which does nothing when the star is hidden, so the animation component stays enabled until something else turns it off.

I want each chain to know which start it belongs to. A counter, glimmerRun, does that: starting takes a new number, stopping takes one too, and every scheduled callback carries the number it was created under. A callback whose number is no longer current returns without touching anything. In the example the first MATCH runs as 1, the RESET moves the counter to 2 and the second MATCH runs as 3, so the callback at 16 arrives with 1 and ends there. Only the chain begun at 8 goes on.

A simple flag saying that a callback is pending would be less work, but it gives a poor result. The second MATCH would have to skip its own start and wait for the old callback, so a fresh star might sit without a glimmer for many seconds. Today a match glimmers straight away, and I want to keep that. Cancelling the scheduled event would be the other route, but nothing in these methods keeps a handle on it, and I would rather not assume the dispatcher offers one.

The run number has to travel with the callback. Both methods currently take an object argument that they ignore, and I do not want to guess what the dispatcher puts there. A small lambda that captures run and ignores its own argument keeps FunctionCallbackEvent in use just as it is, with the same delays. Its parameter type is inferred, so it fits whatever one-argument delegate the event expects.

Stopping belongs in one method, StopGlimmer, which retires the run and switches off both the animation and the sprite. The Enable setter and RESET both call it, so neither depends on a later callback to tidy up. StarSprite can be reached from outside the cell, and a bounce action does read its visibility and play animations on it, so I keep the visibility check in both callbacks as well. If other code hides the star directly, the next callback of the live run shuts the glimmer down, and that now holds for OnGlimmer as well as for OnGlimmerComplete.

The spin suffers from the same kind of overlap on a shorter scale. A solution action calls SpinStar with 360 degrees and 0.4 seconds whenever the star is visible, and nothing there asks whether a turn is already running. With actions at 0 and 0.2, the first turn completes at 0.4 and SpinStarComplete sets the rotation to identity and the colour to gray while the second still has 0.2 seconds left. The star probably jumps at that point, although how iTween itself treats two such tweens on one object is not something I want to depend on.

For this I use a plain flag, starSpinning, set when a turn begins and cleared in SpinStarComplete. A request that finds it set returns, so in the example there is one turn and one completion at 0.4. The particle event is dispatched separately from the spin, so the second action still gets its burst. A counter would not help here, because the tween moves the transform directly and ignoring its callbacks would not stop the movement.

I considered stopping the running tween and starting over. That would discard the completion which brings the star back to rest, and I would have to repeat that clean-up by hand and make sure the old tween does not move the star once more afterwards. Letting the turn finish is simpler. It also covers a reset in the middle of a turn: the tween runs out on the hidden star and its completion leaves the rotation at identity.

The flag does lean on the completion always arriving. If some other script kills tweens on the star object itself, the star would not turn again, so that still has to be checked. The bounce action rotates the star's parent rather than the star, so that tween is a separate matter and stays unaffected.

A test should collect the delayed callbacks and fire them by hand. After match, reset, match, firing the callback from the first match should schedule nothing, while the one from the second match schedules exactly one follow-up. The same should hold with an enable in place of the reset, and with two matches in a row. After a reset during the wait the animation should be disabled at once. For the spin, two solution actions before completion should give two particle events and one turn, and a third action after completion should turn the star again.

@@ -59,6 +59,21 @@
     public bool BlurEnabled { get { return NumberDisplay.ShadowEnabled; } }
     
     private Animation GlimmerAnimation { get { return glimmerAnimation; } set { glimmerAnimation = value; } }
+    
+    // ===========================================================================
+    //  Star effect state
+    // ===========================================================================
+    /// <summary>
+    /// Number of the current glimmer run. Starting and stopping the glimmer both move it on, so a
+    /// delayed callback that carries an older number belongs to a run that is over.
+    /// </summary>
+    private int glimmerRun = 0;
+    
+    /// <summary>
+    /// True from the start of a star turn until SpinStarComplete has been called for it.
+    /// </summary>
+    private bool starSpinning = false;
+    
     // ===========================================================================
     //  Unity API
     // ===========================================================================
@@ -199,8 +214,9 @@
             if (value == true)
             {
                 StarSprite.Visible = false;
-                GlimmerSprite.Visible = false;
-                GlimmerAnimation.enabled = false;
+                // Also retires the callback the glimmer loop still has scheduled, so that it
+                // cannot resume when a later MATCH shows the star again.
+                StopGlimmer();
             }
              
             // The disable overlay's object is active only while the cell is disabled, and the
@@ -259,8 +275,8 @@
         ActionEvent evt = e as ActionEvent;
         
         // MATCH disables the cell before showing the star; the order matters because setting
-        // Enable to true would hide the star again. OnGlimmer is then called directly to start the
-        // glimmer loop.
+        // Enable to true would hide the star again. StartGlimmer then plays the first glimmer at
+        // once and replaces any loop left over from an earlier MATCH.
         if (evt.Action == Cell.MATCH)
         {
             DispatchEvent(new ParticleEvent("CellMatch", Transform.position));
@@ -268,13 +284,13 @@
             Enable = false;
             StarSprite.enabled = true;
 		    StarSprite.Visible = true;
-		    OnGlimmer(null);
+		    StartGlimmer();
         }
         else if (evt.Action == Cell.RESET)
         {
-            // RESET hides the star, which also stops the glimmer loop: OnGlimmerComplete sees the
-            // star hidden and does not reschedule.
-            GlimmerSprite.Visible = false;
+            // RESET ends the glimmer loop here and now. Hiding the star alone is not enough: a
+            // MATCH may show it again before the scheduled callback gets to see it hidden.
+            StopGlimmer();
 
 		    StarSprite.Visible = false;
             BGSprite.StopAnim();
@@ -288,47 +304,75 @@
             if (StarSprite.Visible)
             {
                 // Only a cell that already shows a star (a matched cell) spins, by one full turn
-                // over 0.4 seconds.
+                // over 0.4 seconds. SpinStar ignores the request while a turn is still running.
                 SpinStar(360.0f, 0.4f);
             }
         }
     }
     
-    private void OnGlimmer(object args)
-    {
-        // Plays one glimmer if the star is still shown, then schedules OnGlimmerComplete after the
-        // clip's length, passed as the second argument to DispatchEvent.
-        if (StarSprite.Visible)
-        {
-            GlimmerAnimation.enabled = true;
-            
-            GlimmerSprite.Visible = true;
-            
-            GlimmerAnimation.Play(PlayMode.StopAll);
-            
-            DispatchEvent(new FunctionCallbackEvent(this.OnGlimmerComplete), GlimmerAnimation.clip.length);
-        }
-    }
-    
-    private void OnGlimmerComplete(object args)
-    {
-        if (StarSprite.Visible)
-        {
-            // Random.value lies in [0, 1], so the next glimmer starts 10 to 20 seconds later. The
-            // two methods call each other until the star is hidden, at which point the glimmer is
-            // switched off.
-            float time = UnityEngine.Random.value * 10f + 10f;
-            DispatchEvent(new FunctionCallbackEvent(this.OnGlimmer), time);
-        }
-        else
-        {
-            GlimmerAnimation.enabled = false;
-            GlimmerSprite.Visible = false;
-        }
+    private void StartGlimmer()
+    {
+        // The new number retires any callback an earlier run still has scheduled, so only one
+        // loop is ever alive.
+        ++glimmerRun;
+        OnGlimmer(glimmerRun);
+    }
+    
+    private void StopGlimmer()
+    {
+        // A scheduled callback is not cancelled; it finds its number outdated and does nothing.
+        ++glimmerRun;
+        GlimmerAnimation.enabled = false;
+        GlimmerSprite.Visible = false;
+    }
+    
+    private void OnGlimmer(int run)
+    {
+        // A callback from a run that was stopped or replaced must not touch the current one.
+        if (run != glimmerRun) return;
+        
+        // The star can also be hidden from outside this class, which ends the loop as well.
+        if (!StarSprite.Visible)
+        {
+            StopGlimmer();
+            return;
+        }
+        
+        // Plays one glimmer, then schedules OnGlimmerComplete after the clip's length, passed as
+        // the second argument to DispatchEvent.
+        GlimmerAnimation.enabled = true;
+        
+        GlimmerSprite.Visible = true;
+        
+        GlimmerAnimation.Play(PlayMode.StopAll);
+        
+        DispatchEvent(new FunctionCallbackEvent(args => OnGlimmerComplete(run)), GlimmerAnimation.clip.length);
+    }
+    
+    private void OnGlimmerComplete(int run)
+    {
+        if (run != glimmerRun) return;
+        
+        if (!StarSprite.Visible)
+        {
+            StopGlimmer();
+            return;
+        }
+        
+        // Random.value lies in [0, 1], so the next glimmer starts 10 to 20 seconds later. The two
+        // methods schedule each other until the run is stopped or replaced, or the star is found
+        // hidden.
+        float time = UnityEngine.Random.value * 10f + 10f;
+        DispatchEvent(new FunctionCallbackEvent(args => OnGlimmer(run)), time);
     }
     
     private void SpinStar(float degrees, float ttl)
     {
+        // A second turn on top of a running one would be cut off when the first completes and
+        // resets the rotation, so the running turn is left to finish alone.
+        if (starSpinning) return;
+        starSpinning = true;
+        
         Hashtable args = new Hashtable();
         args.Add("name", name);
         args.Add("y", degrees);
@@ -346,6 +390,9 @@
     
     private void SpinStarComplete()
     {
+        // The turn is over, so the next solution action may start a new one.
+        starSpinning = false;
+        
         // After the spin, the rotation is reset to identity and the star is left gray.
         StarSprite.RevertToStatic();
         StarSprite.Transform.localRotation = Quaternion.identity;
